The Granary 1 starting position is hard to read and easy to break. Twelve separate coordinate pairs say where the pieces stand, a prose comment has to explain the picture they form, and the board size is typed independently of both. A designer who adjusts the formation must rebuild the board mentally, and nothing ties a piece's square to the board's dimensions. Make the opening position visible at a glance in the scenario itself, with the size following from it. The scenario must play as today: same board, pieces, squares, groups and placement order.

The present setup states one fact, the opening position, in three unconnected ways. sizeX and sizeY are set to 7 and 6 near the scenario's other settings. Twelve AddPiece calls then give a type, a column, a row and a group each. Above them a comment narrates the result: three Rooks around the King at (3,0), three Knights on row 4, a Queen flanked by four Pawns on row 5. That comment exists because the calls do not show the shape, and it goes stale as soon as somebody moves a piece without rewording it.

The numbers also carry no relation to each other. If the last Pawn is typed at column 7 instead of 5, the line looks as reasonable as its neighbours, although a board 7 wide has columns 0 to 6. Whether AddPiece objects to that is something I would have to check in the base class. Either way, the scenario should make such a slip hard to write in the first place, and shrinking the board should not leave coordinates behind that no longer fit.

I want the position drawn as six strings of seven characters, highest row first, so that group 2 sits at the top and group 1 at the bottom. Capitals are group 1, small letters are group 2, and a dot is an empty square. Both dimensions then come from the drawing: sizeY from the number of rows and sizeX from the length of the first one. The narrating comment can go, because the picture says the same thing and cannot disagree with the pieces. A shorter legend explaining the letters takes its place.

The smaller alternative is to keep the calls and replace the numbers with named columns and rows, or to loop over the Pawns and Knights. Neither shows the formation, and loops would hide it further. A general letter table covering every type for both groups is also possible, but this scenario uses only five pairings: Rook and King for group 1, Knight, Pawn and Queen for group 2. I keep the translation to those five, next to the loop that uses it. A designer who wants a group 2 Rook adds one case, and until then the unknown letter is refused with an exception instead of quietly leaving a square empty.

Placement order deserves care, since the base class may well depend on it, for example when pieces drop onto the board. The present calls run up the rows and left to right within each row, with all of group 1 coming first simply because it holds rows 0 and 1. Walking y from 0 upwards and x from 0 upwards gives that same sequence. The drawing is stored top down, so row y has to be read from index sizeY - 1 - y.

Two squares show the mapping. Today the King comes from AddPiece(PieceType.King, 3, 0, 1). With the drawing, y = 0 reads index 5, which is "..RKR..", and x = 3 finds 'K', producing the same call. The first Pawn is AddPiece(PieceType.Pawn, 1, 5, 2) today; y = 5 reads index 0, ".ppqpp.", and x = 1 finds 'p', again giving type Pawn at (1,5) for group 2. Rows 2 and 3 are all dots and add nothing.

Uneven rows are the remaining hazard. A row shorter than the first fails on the index while the pieces are being placed, and characters past the first row's length are ignored. I accept that for six aligned strings, where a wrong length stands out. The rows are static, so they are ready before they are first read, whenever the base class runs the setup. Taking the sizes from Length assumes sizeX and sizeY are plain integers, which they most probably are.

The class name and its constructor stay put, which matters because the profile code switches on "Granary1" and the spell tests start the scenario by that name. A test worth having starts Granary1 and pins the 7 by 6 size, the twelve pieces with their squares and groups, and ideally the order in which they are added. Checking (1,5) and (3,0) separately would catch a drawing read upside down, which is the likeliest mistake here. A left-right flip would go unnoticed, because the formation is symmetrical.

@@ -7,6 +7,17 @@
 using UnityEngine;
 
 public class Granary1 : Scenario {
+
+    // The starting position as seen on the board, highest row first. Capitals are group 1, small
+    // letters are group 2 (n is a Knight), and a dot is an empty square.
+    private static readonly string[] StartingRows = {
+        ".ppqpp.",
+        "..nnn..",
+        ".......",
+        ".......",
+        "...R...",
+        "..RKR.."
+    };
 
     public Granary1()
     {
@@ -21,8 +32,8 @@
         UnlocksScenarioID = 2;
         profileHeroPieceOnStart = PieceType.None;
         profileEnemyPieceOnStart = PieceType.None;
-        sizeX = 7;
-        sizeY = 6;
+        sizeX = StartingRows[0].Length;
+        sizeY = StartingRows.Length;
         specialWinCondition = SpecialWinCondition.None;
         specialFailCondition = SpecialFailCondition.None;
         dropEnemyPiecesFirst = false;
@@ -40,21 +51,7 @@
         dialogEndText = "You win!";
 
 
-        // Group 1 has three Rooks around the King at (3,0). They face three Knights on row 4, and
-        // a Queen flanked by four Pawns on row 5.
-        AddPiece(PieceType.Rook, 2, 0, 1);
-        AddPiece(PieceType.King, 3, 0, 1);
-        AddPiece(PieceType.Rook, 4, 0, 1);
-        AddPiece(PieceType.Rook, 3, 1, 1);
-
-        AddPiece(PieceType.Knight, 2, 4, 2);
-        AddPiece(PieceType.Knight, 3, 4, 2);
-        AddPiece(PieceType.Knight, 4, 4, 2);
-        AddPiece(PieceType.Pawn, 1, 5, 2);
-        AddPiece(PieceType.Pawn, 2, 5, 2);
-        AddPiece(PieceType.Queen, 3, 5, 2);
-        AddPiece(PieceType.Pawn, 4, 5, 2);
-        AddPiece(PieceType.Pawn, 5, 5, 2);
+        AddStartingPieces();
 
         int instructionalMessageNum = 0;
         GameObject instructionalMessage;
@@ -65,6 +62,28 @@
         instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Remember: Enrage can even the odds!", instructionalMessageNum++);
         instructionalMessage.GetComponent<InstructionalMessage>().WaitForPlayerToActivate(1);
         instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK();
+    }
+
+    // Adds the pieces drawn in StartingRows from row 0 upwards, each row from left to right.
+    private void AddStartingPieces()
+    {
+        for (int y = 0; y < sizeY; y++)
+        {
+            string row = StartingRows[sizeY - 1 - y];
+            for (int x = 0; x < sizeX; x++)
+            {
+                switch (row[x])
+                {
+                    case '.': break;
+                    case 'R': AddPiece(PieceType.Rook, x, y, 1); break;
+                    case 'K': AddPiece(PieceType.King, x, y, 1); break;
+                    case 'n': AddPiece(PieceType.Knight, x, y, 2); break;
+                    case 'p': AddPiece(PieceType.Pawn, x, y, 2); break;
+                    case 'q': AddPiece(PieceType.Queen, x, y, 2); break;
+                    default: throw new System.ArgumentException("No piece for letter '" + row[x] + "' in StartingRows");
+                }
+            }
+        }
 
     }
 
